In the staff search, entering only a minimum does not work. With a minimum age of 30 and the maximum left at 0, the search finds nobody, and the IntApps and IntGoals ranges behave the same way. The star ranges ignore such a minimum without any hint. Users who want "30 and older" or "at least 3 stars" have to invent a maximum.

For all of these ranges, a minimum whose maximum is left at 0 should mean "this value or more". Searches with both bounds filled in, both at 0, or only a maximum must return what they return today.

The age, IntApps and IntGoals filters share one guard: they are skipped only when both bounds are 0. As soon as either bound differs from 0, the predicate tests the value against both ends. If a user enters a minimum and leaves the maximum at 0, the guard lets the filter run and the predicate then demands a value that is at least the minimum and at most 0. For a positive minimum no number satisfies that, so the working list becomes empty.

The star filters fail differently. Their guard requires both bounds to be above 0, so a minimum of 3 with a maximum of 0 switches the filter off and the full range of stars comes through. The result looks like a normal answer although the user's condition was dropped, which is arguably worse than an empty list. So the same input, a minimum alone, has two different outcomes in one dialog, and neither is what the user means.

In all these filters 0 already works as the "not filled in" value, at least when both bounds are 0. Extending that to a maximum of 0 beside a minimum is therefore a small step, and it gives up nothing useful, because a range from a positive minimum up to 0 can never match anyone. I take 0 in the maximum to mean that there is no upper limit, and I leave the lower comparison as it is.

For age, IntApps and IntGoals the guard can stay, since it already runs the filter when only the minimum is set. Only the upper comparison needs to change: it passes when the maximum is 0, and otherwise compares as before. With a minimum of 30 and a maximum of 0, a person aged 34 fails today because 34 is not at most 0. Under the new predicate 34 is at least 30 and the upper test passes, so the person is kept, while someone aged 29 is still dropped by the lower comparison.

For the stars both the guard and the predicate have to change. The guard now looks at the minimum alone, and the predicate gets the same open upper end. Take MinTactics at 3 and MaxTactics at 0: today the block is skipped, so a coach with a Stars_Tactics of 1 stays in the list. With the new lines the block runs, 1 is dropped, and 3, 4 and anything higher are kept. With 3 and 4 filled in, both versions keep exactly the values from 3 to 4.

A maximum without a minimum is the case I deliberately leave alone. For age, IntApps and IntGoals it already works, because a minimum of 0 is a natural floor: 0 and 21 keep ages up to 21. For the stars it is ignored today, and it stays ignored. Activating it would be a separate decision, because people with 0 stars in a category would then pass a "3 at most" search. It could also matter if the star maximums start at some non-zero value, which I would have to check before touching that case. The new comment above the star filters says plainly that a minimum of 0 keeps them off.

I considered giving the maximum controls a high starting value instead. That would change what the dialog displays, and a user who sets the maximum back to 0 would still get the empty list or the ignored filter. I also considered a shared range helper for all twelve predicates. It would need one parameter type that fits every control's Value and every staff property, and the filter lines do not tell me that type. Comparing Value with 0 inline is something these filters already do, and it keeps the predicates reading the controls directly, as the other filters here do.

The remaining combinations are easy to settle. Equal positive bounds, such as 20 and 20, still keep only that value, because the maximum is not 0. A minimum above a positive maximum, such as 5 and 3, still matches nobody; I see no reason to guess that the user swapped them. Both bounds at 0 still skip every one of these filters, since neither guard is satisfied. Negative entries make no sense for these quantities, so I add no rule for them.

Several comments have to follow the behaviour. The age comment should explain the open upper end with an example, and the IntApps comment refers back to it, so it needs to mention both rules. The star comment currently says that either bound at 0 turns the filter off, which becomes false. The file header is a good place for one sentence that states which ranges follow the convention. Other windows create SquadEditorWindow through its parameterless constructor, and nothing about that changes.

Tests should cover one filter of each family. For age, 30 and 0 should keep 30 and 34 and drop 29, while 18 and 21 should keep both ends. For a star range, 3 and 0 should drop 1 and keep 3 and 5, 3 and 4 should drop 5, and 0 and 3 should leave the list untouched. Since the star predicates are nine near-identical lines, a minimum-only check on each is worthwhile to catch one that compares against the wrong control. The predicates read live controls, so these checks probably need the dialog itself, either automated or by hand.

@@ -5,6 +5,8 @@
  * After FilterStaff has had the final say, the result either goes to the main window's search tab
  * while the dialog hides, or is stored in currentValue, with HasResults set, before the dialog
  * closes. IsPromisingPlayer decides which players the preferred-foot filter applies to.
+ * In the age, IntApps, IntGoals and star ranges, a minimum whose maximum is left at 0 has no
+ * upper limit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,11 @@
 
                 // The pair is skipped only when both bounds are 0. Otherwise Age is filtered
                 // inclusively, so 18 and 21 keep ages 18 to 21, and 20 and 20 keep only age 20.
+                // A maximum left at 0 beside a minimum means no upper limit, so 30 and 0 keep
+                // everyone aged 30 or older.
                 if (MinMatchesA.Value != MaxMatchesA.Value || MaxMatchesA.Value != 0)
                 {
-                    staffList = staffList.FindAll(a => a.Age >= MinMatchesA.Value && a.Age <= MaxMatchesA.Value);
+                    staffList = staffList.FindAll(a => a.Age >= MinMatchesA.Value && (MaxMatchesA.Value == 0 || a.Age <= MaxMatchesA.Value));
                 }
 
                 // Only a selected Nation object filters; any other selected item leaves nations
@@ -72,15 +76,16 @@
                     staffList = staffList.FindAll(a => a.Player != null);
                 }
 
-                // Same rule as above: both bounds at 0 turns this off.
+                // Same rules as for Age, here and for IntGoals below: both bounds at 0 turns the
+                // filter off, and a maximum of 0 beside a minimum means no upper limit.
                 if (MinMatchesB.Value != MaxMatchesB.Value || MaxMatchesB.Value != 0)
                 {
-                    staffList = staffList.FindAll(a => a.IntApps >= MinMatchesB.Value && a.IntApps <= MaxMatchesB.Value);
+                    staffList = staffList.FindAll(a => a.IntApps >= MinMatchesB.Value && (MaxMatchesB.Value == 0 || a.IntApps <= MaxMatchesB.Value));
                 }
 
                 if (MinIntGoals.Value != MaxIntGoals.Value || MaxIntGoals.Value != 0)
                 {
-                    staffList = staffList.FindAll(a => a.IntGoals >= MinIntGoals.Value && a.IntGoals <= MaxIntGoals.Value);
+                    staffList = staffList.FindAll(a => a.IntGoals >= MinIntGoals.Value && (MaxIntGoals.Value == 0 || a.IntGoals <= MaxIntGoals.Value));
                 }
 
                 // Must stay before the continent filter, which reads a.Nation.Continent and relies
@@ -162,51 +167,52 @@
                     }
                 }
 
-                // Each star filter is off while either bound is 0; both must be positive for the
-                // inclusive range to apply.
-                if (MinStrengthAerobics.Value > 0 && MaxStrengthAerobics.Value > 0)
-                {
-                    staffList = staffList.FindAll(a => a.Stars_Strength_Aerobics >= MinStrengthAerobics.Value && a.Stars_Strength_Aerobics <= MaxStrengthAerobics.Value);
-                }
-
-                if (MinStatA.Value > 0 && MaxStatA.Value > 0)
-                {
-                    staffList = staffList.FindAll(a => a.Stars_Pace_Mobility >= MinStatA.Value && a.Stars_Pace_Mobility <= MaxStatA.Value);
-                }
-
-                if (MinGoalkeeper.Value > 0 && MaxGoalkeeper.Value > 0)
-                {
-                    staffList = staffList.FindAll(a => a.Stars_Goalkeeper >= MinGoalkeeper.Value && a.Stars_Goalkeeper <= MaxGoalkeeper.Value);
-                }
-
-                if (MinTactics.Value > 0 && MaxTactics.Value > 0)
-                {
-                    staffList = staffList.FindAll(a => a.Stars_Tactics >= MinTactics.Value && a.Stars_Tactics <= MaxTactics.Value);
-                }
-
-                if (MinBallControl.Value > 0 && MaxBallControl.Value > 0)
-                {
-                    staffList = staffList.FindAll(a => a.Stars_Ball_Control >= MinBallControl.Value && a.Stars_Ball_Control <= MaxBallControl.Value);
-                }
-
-                if (MinDefense.Value > 0 && MaxDefense.Value > 0)
-                {
-                    staffList = staffList.FindAll(a => a.Stars_Defense >= MinDefense.Value && a.Stars_Defense <= MaxDefense.Value);
-                }
-
-                if (MinStatB.Value > 0 && MaxStatB.Value > 0)
-                {
-                    staffList = staffList.FindAll(a => a.Stars_Heading >= MinStatB.Value && a.Stars_Heading <= MaxStatB.Value);
-                }
-
-                if (MinShooting.Value > 0 && MaxShooting.Value > 0)
-                {
-                    staffList = staffList.FindAll(a => a.Stars_Shooting >= MinShooting.Value && a.Stars_Shooting <= MaxShooting.Value);
-                }
-
-                if (MinSetPieces.Value > 0 && MaxSetPieces.Value > 0)
-                {
-                    staffList = staffList.FindAll(a => a.Stars_Set_Pieces >= MinSetPieces.Value && a.Stars_Set_Pieces <= MaxSetPieces.Value);
+                // Each star filter is off while its minimum is 0, even if a maximum is set. With a
+                // positive minimum the range is inclusive, and a maximum of 0 means no upper
+                // limit, so 3 and 0 keep 3 stars or more.
+                if (MinStrengthAerobics.Value > 0)
+                {
+                    staffList = staffList.FindAll(a => a.Stars_Strength_Aerobics >= MinStrengthAerobics.Value && (MaxStrengthAerobics.Value == 0 || a.Stars_Strength_Aerobics <= MaxStrengthAerobics.Value));
+                }
+
+                if (MinStatA.Value > 0)
+                {
+                    staffList = staffList.FindAll(a => a.Stars_Pace_Mobility >= MinStatA.Value && (MaxStatA.Value == 0 || a.Stars_Pace_Mobility <= MaxStatA.Value));
+                }
+
+                if (MinGoalkeeper.Value > 0)
+                {
+                    staffList = staffList.FindAll(a => a.Stars_Goalkeeper >= MinGoalkeeper.Value && (MaxGoalkeeper.Value == 0 || a.Stars_Goalkeeper <= MaxGoalkeeper.Value));
+                }
+
+                if (MinTactics.Value > 0)
+                {
+                    staffList = staffList.FindAll(a => a.Stars_Tactics >= MinTactics.Value && (MaxTactics.Value == 0 || a.Stars_Tactics <= MaxTactics.Value));
+                }
+
+                if (MinBallControl.Value > 0)
+                {
+                    staffList = staffList.FindAll(a => a.Stars_Ball_Control >= MinBallControl.Value && (MaxBallControl.Value == 0 || a.Stars_Ball_Control <= MaxBallControl.Value));
+                }
+
+                if (MinDefense.Value > 0)
+                {
+                    staffList = staffList.FindAll(a => a.Stars_Defense >= MinDefense.Value && (MaxDefense.Value == 0 || a.Stars_Defense <= MaxDefense.Value));
+                }
+
+                if (MinStatB.Value > 0)
+                {
+                    staffList = staffList.FindAll(a => a.Stars_Heading >= MinStatB.Value && (MaxStatB.Value == 0 || a.Stars_Heading <= MaxStatB.Value));
+                }
+
+                if (MinShooting.Value > 0)
+                {
+                    staffList = staffList.FindAll(a => a.Stars_Shooting >= MinShooting.Value && (MaxShooting.Value == 0 || a.Stars_Shooting <= MaxShooting.Value));
+                }
+
+                if (MinSetPieces.Value > 0)
+                {
+                    staffList = staffList.FindAll(a => a.Stars_Set_Pieces >= MinSetPieces.Value && (MaxSetPieces.Value == 0 || a.Stars_Set_Pieces <= MaxSetPieces.Value));
                 }
 
                 // The list is passed by ref, so FilterStaff can replace the list that is shown or
